The config-load failure test plays four failures in a row and checks reasons and the surviving config only at the end. A reason attached to the wrong failure would still pass, and a breakage does not show which step caused it.

Each failure should be checked as it happens, and the old config should also survive a restart. Refreshes without a usable version deserve their own case. Nothing there follows a failed load that later succeeds, and the canned config cannot express two successive updates with different bundle codes. Both should be covered, with no existing check lost.

The failure test drives the controller through four failing loads, and between them it only waits for the number of finished downloads to go up. The reasons are looked at once, after the fourth load, in a loop that asks whether each of the four reason texts occurs exactly once with version 5. The surviving config is also looked at once, through the puzzle banner name. So the test knows the set of reasons but not which step produced which.

That is a real hole. Suppose the controller reports parseError when the file is missing and NotFound when the text cannot be parsed. At the end each reason still has a count of 1, the loop is satisfied, and the swap goes unnoticed. If the reason is checked right after the first load, the count for NotFound is 0 at that moment and the test stops there, at the step that is wrong.

I therefore want one shared check that takes the running number of the download and the expected reason. It waits for that download, requires the total of failure lines to equal the running number, requires the given reason with version 5 exactly once, and requires puzzle to keep its banner code 1. The total matters as well as the reason: it shows that each load adds exactly one failure line, where the present loop would overlook an extra line carrying some fifth reason.

The alternative is a parameterised test with one failure per run. It would tie a reason to a step too, but it would lose the sequence, and the sequence is worth keeping: it shows that a failed load does not stop the next refresh from trying the same version again. Keeping the four steps in their present order and sharpening what happens between them preserves that, and the count of 1 per reason with version 5 stays as strict as it is now.

The old test also opens with two refreshes that are not failures at all: one where the remote settings have no key, and one where the version is -1. These are no-update outcomes, and they blur what the rest of the test is about. I move them into a case of their own, with both expected log lines unchanged, including attempt numbers 1 and 2. There I can also state the consequence that matters, namely that no line with the configRequest stage is written and that puzzle still answers with code 1.

The failure case no longer needs its controller in a variable, because the shared check asks for the instance itself. It still has to create the controller before the remote settings file appears, so that the refresh reaches a live controller as it does today. An ignored ToString call on the instance does this, the same way the neighbouring test already wakes the identifiers object.

A failed load must not damage what is on disk either. The present check only asks the running instance, so a config written to disk before its version is compared would pass. After the fourth failure I reset the host on the same data directory and ask the new instance for the puzzle banner, which must still carry code 1. The config with code version 4 is the interesting one here, since it is well formed and has no entry for puzzle; had it been saved, the answer should probably differ.

The opposite direction is missing from that test: what happens when a failure is followed by a good file. With version 5 requested and nothing served, the first load must fail with NotFound. Then the file with code version 5 is served, a refresh is forced, and the second download must succeed. The failure total stays at 1 and the colors banner carries code 7. A controller that remembers version 5 as handled after the failed attempt would never reach the second download. I also check that no sameValue line exists up to that point and that one more refresh produces exactly one, which pins down that the version counts as reached only after success.

The other gap is in the canned config. Its bundle codes are fixed at 7, so State(2) and State(3) differ only in their code version, and no banner name can tell which of them is in use. I give the builder an optional code that defaults to 7. State(2) yields the same text as before, while State(3, "8") yields the same shape with both codes set to 8. The summary comment has to change with it, since it promises code 7 unconditionally.

With that, a case for two updates in one session becomes possible. It starts with the promo list for English, which must contain puzzle. After version 2 arrives puzzle must be gone, because the downloaded config has an entry only for colors. This ties the list queries, and not only the banner names, to the downloaded config. I assert the absence of puzzle and not the exact list, as the minimal entry may leave out fields that the list query cares about. Then version 3 with code 8 is served, and the banner must read 8 both at once and after a restart.

The paths of the config files now appear in several cases, one below the app's own folder and one shared. I give each a constant beside the existing path prefix and use them wherever a file is served. The first test then serves exactly the same path as before, and the two locations are easy to tell apart.

One timing assumption remains. The shared check reads the failure line right after the download is counted as finished. The present test already does this for the fourth load, and it starts the next refresh at the same point for the others, so the line is probably in the log by then for every reason. It still has to be confirmed by running the cases. Nothing outside the tests needs to change, and every controller call used is one that these tests already make.

@@ -15,13 +15,15 @@
 public class CrossPromoConfigTests : HostTest
 {
     const string Release = "v1/AUTH_studio/appconfig/release/";
+    const string OwnFile = Release + "kidsdraw/google-crosspromostate-1.json";
+    const string SharedFile = Release + "google-crosspromostate-1.json";
     const string Config = "Analytics: cp_loadingConfig_google ";
 
     /// <summary>
-    /// A minimal config whose only priority list and only bundle entry are for colors, with icon
-    /// and banner code 7; its code version is the argument.
+    /// A minimal config whose only priority list and only bundle entry are for colors. The
+    /// arguments are its code version and the code of both its icon and its banner bundle.
     /// </summary>
-    static string State(int version) { return "{\"_codeVersion\": " + version + ", \"_priorities\": [{\"_lang\": 1, \"_tags\": [\"colors\"]}], \"_bundles\": [{\"_appTag\": \"colors\", \"_languages\": [1], \"_icoBundleCode\": \"7\", \"_bannerBundleCode\": \"7\"}]}"; }
+    static string State(int version, string code = "7") { return "{\"_codeVersion\": " + version + ", \"_priorities\": [{\"_lang\": 1, \"_tags\": [\"colors\"]}], \"_bundles\": [{\"_appTag\": \"colors\", \"_languages\": [1], \"_icoBundleCode\": \"" + code + "\", \"_bannerBundleCode\": \"" + code + "\"}]}"; }
 
     /// <summary>
     /// Waits until the log holds count lines containing " answered ", one per finished config
@@ -29,11 +31,24 @@
     /// </summary>
     static void Answered(int count) { RunUntil(() => LogCount(" answered ") == count); }
 
+    /// <summary>
+    /// Waits for finished download number count of a test where every download so far fails, and
+    /// checks that it adds one failure line, with the given reason and version 5, and that puzzle
+    /// keeps banner code 1 from the previous config.
+    /// </summary>
+    static void Failed(int count, string reason)
+    {
+        Answered(count);
+        Assert.Equal(count, LogCount("{configFailureReason="));
+        Assert.Equal(1, LogCount("{configFailureReason=" + reason + ", version=5"));
+        Assert.Equal("google-prefab-puzzle-banner-1-en", CrossPromoStateController.instance.GetBannerBundleName("puzzle", MageAppUILang.en));
+    }
+
     [Fact]
     public void ANewerConfigIsDownloadedSavedAndUsed()
     {
         AppsIdentifiersContoller.instance.ToString();
-        Serve(Release + "kidsdraw/google-crosspromostate-1.json", State(2));
+        Serve(OwnFile, State(2));
         RemoteSettingsFile("{\"cp_configVersion_google\": 2}");
         var config = CrossPromoStateController.instance;
         Answered(1);
@@ -56,33 +71,57 @@
     }
 
     [Fact]
-    public void EachFailureReportsItsReasonAndKeepsTheOldConfig()
+    public void ARefreshWithoutAUsableVersionRequestsNoConfig()
     {
         var config = CrossPromoStateController.instance;
         Assert.Contains(Config + "{rsNoUpdateReason=noKey, stage=rsNoUpdate, attempt=1}", Host.Log);
         // A negative version counts as wrongValue.
         RemoteSettingsFile("{\"cp_configVersion_google\": -1}");
         Assert.Contains(Config + "{rsNoUpdateReason=wrongValue, stage=rsNoUpdate, attempt=2}", Host.Log);
+        Assert.Equal(0, LogCount("stage=configRequest"));
+        Assert.Equal("google-prefab-puzzle-banner-1-en", config.GetBannerBundleName("puzzle", MageAppUILang.en));
+    }
+
+    [Fact]
+    public void EachFailureReportsItsReasonAndKeepsTheOldConfig()
+    {
+        CrossPromoStateController.instance.ToString();
 
         // With the shared-config flag set, the file is fetched from the shared path. The steps
         // that follow each give one failure: no file, unparsable text, code version 4 against the
         // requested 5, and no network.
         RemoteSettingsFile("{\"cp_configVersion_google\": 5, \"cp_useSharedConfig_google\": true}");
-        Answered(1);
-        Serve(Release + "google-crosspromostate-1.json", "not json");
+        Failed(1, "NotFound");
+        Serve(SharedFile, "not json");
+        RemoteSettings.ForceUpdate();
+        Failed(2, "parseError");
+        Serve(SharedFile, State(4));
+        RemoteSettings.ForceUpdate();
+        Failed(3, "versionMismatch");
+        Host.InternetReachability = NetworkReachability.NotReachable;
+        RemoteSettings.ForceUpdate();
+        Failed(4, "NoInternet");
+        // No failed download is saved either, so puzzle keeps its banner code 1 after a restart.
+        Host.Reset(DataDir);
+        Assert.Equal("google-prefab-puzzle-banner-1-en", CrossPromoStateController.instance.GetBannerBundleName("puzzle", MageAppUILang.en));
+    }
+
+    [Fact]
+    public void AConfigServedAfterAFailureIsAppliedOnTheNextRefresh()
+    {
+        var config = CrossPromoStateController.instance;
+        RemoteSettingsFile("{\"cp_configVersion_google\": 5, \"cp_useSharedConfig_google\": true}");
+        Failed(1, "NotFound");
+        // The failed version is requested again, and this time the file is there.
+        Serve(SharedFile, State(5));
         RemoteSettings.ForceUpdate();
         Answered(2);
-        Serve(Release + "google-crosspromostate-1.json", State(4));
+        Assert.Equal(1, LogCount("{configFailureReason="));
+        Assert.Equal("google-prefab-colors-banner-7-en", config.GetBannerBundleName("colors", MageAppUILang.en));
+        // Only now does the requested version count as the one already held.
+        Assert.Equal(0, LogCount("rsNoUpdateReason=sameValue"));
         RemoteSettings.ForceUpdate();
-        Answered(3);
-        Host.InternetReachability = NetworkReachability.NotReachable;
-        RemoteSettings.ForceUpdate();
-        Answered(4);
-        foreach (var reason in new[] { "NotFound", "parseError", "versionMismatch", "NoInternet" })
-            Assert.Equal(1, LogCount("{configFailureReason=" + reason + ", version=5"));
-        // After all four failures the previous config is still in use, so puzzle keeps its banner
-        // code 1.
-        Assert.Equal("google-prefab-puzzle-banner-1-en", config.GetBannerBundleName("puzzle", MageAppUILang.en));
+        Assert.Equal(1, LogCount("rsNoUpdateReason=sameValue"));
     }
 
     [Fact]
@@ -104,6 +143,28 @@
     }
 
     [Fact]
+    public void EachNewerConfigReplacesTheOneBefore()
+    {
+        AppsIdentifiersContoller.instance.ToString();
+        var config = CrossPromoStateController.instance;
+        Assert.Contains("puzzle", config.GetPromoAppList(MageAppUILang.en).Select(b => b.appTag));
+        // The version 2 config knows only colors, so puzzle leaves the promo list.
+        Serve(OwnFile, State(2));
+        RemoteSettingsFile("{\"cp_configVersion_google\": 2}");
+        Answered(1);
+        Assert.DoesNotContain("puzzle", config.GetPromoAppList(MageAppUILang.en).Select(b => b.appTag));
+        Assert.Equal("google-prefab-colors-banner-7-en", config.GetBannerBundleName("colors", MageAppUILang.en));
+
+        // Version 3 differs in its bundle code, which shows at once and after a restart.
+        Serve(OwnFile, State(3, "8"));
+        RemoteSettingsFile("{\"cp_configVersion_google\": 3}");
+        Answered(2);
+        Assert.Equal("google-prefab-colors-banner-8-en", config.GetBannerBundleName("colors", MageAppUILang.en));
+        Host.Reset(DataDir);
+        Assert.Equal("google-prefab-colors-banner-8-en", CrossPromoStateController.instance.GetBannerBundleName("colors", MageAppUILang.en));
+    }
+
+    [Fact]
     public void StorageIsNamedFromItsUrl()
     {
         Assert.Equal("Azure", CrossStorageUtils.GetStorageTypeFromUrl("https://promo-storage.example/crosspromo/a.unity3d"));
